A resting steed has only one idle gesture: it paws with the front-left leg every seven seconds, and the other foreleg never moves. Anyone who stands near it soon sees a short loop. The forelegs should take turns pawing, and between paws the horse should briefly ruffle its folded wings and flick its tail. The seven-second rhythm and the first paw should stay as they are.

Rest fills the angle array from the clock alone. Breathing, neck and tail sway are slow sines, and the only event is the paw, which runs while day is below 1.2. That branch writes slots 0 and 4 with literal indices, so the same leg lifts in every cycle and slots 1 and 5 stay at the zero the clear gave them. From 1.2 seconds to the end of the cycle nothing but the sines moves, and this makes the idle look mechanical.

I want to keep Rest a pure function of t. Random gestures would need a stored timer and a choice made somewhere else, and the same t would no longer give the same pose. A fourteen-second repeat is enough to tell which foreleg is due: the first half picks leg 0, the second half leg 1. The paw motion is a rotation angle only, so the right leg can take the same numbers without any sign change. The ruffle goes in the quiet part of the cycle, from 4 to 4.9 seconds, well clear of the paw at either end.

Both gestures need the same envelope, a half sine that starts and ends at zero, so I put it in one small helper beside Ease and Mix. Outside its window it returns 0, which lets the wing and tail terms be added without a branch. During the ruffle the wings rise a little further, tremble, and lose up to 10 degrees of Sweep, while TailLift gains up to 14. Since every extra term is multiplied by the envelope, nothing jumps when the ruffle begins or ends.

At t = 7.6 the present lines give day 0.6 and hand 1, so slot 0 is about -25.7 and slot 4 is 75, exactly as at t = 0.6. With the change those two values land in slots 1 and 5, while 0 and 4 stay zero; at t = 0.6 the left leg still paws as it does today. At t = 4.45 the envelope is at its peak: Raise goes from about -46.4 to about -60.2, Sweep from 30 to 20, and TailLift from about 2.4 to about 16.4.

The two repeats could disagree by a rounding step right at a multiple of seven, but hand is practically zero there, so a wrong leg for one frame would not show. The signature of Rest stays the same, though anything else that samples it will get the new angles during these windows. A test should pin slots 0 and 4 at 0.6, slots 1 and 5 at 7.6, the left leg again at 14.6, and an unchanged Raise, Sweep and TailLift at a moment such as 2 seconds. Whether the tremble reads well on the wing mesh still has to be judged by eye in the game.

@@ -298,29 +298,40 @@
         /// </summary>
         static void Ease(ref float v, float to, float rate, float dt) => v = Mathf.Lerp(v, to, 1f - Mathf.Exp(-rate * dt));
         /// <summary>
+        /// A half sine that rises from 0 to 1 and back during the given length after from, and is 0
+        /// outside that window.
+        /// </summary>
+        static float Swell(float at, float from, float length) =>
+            at > from && at < from + length ? Mathf.Sin((at - from) / length * Mathf.PI) : 0f;
+        /// <summary>
         /// k of 0 leaves the pose unchanged, and 1 replaces it with the layer.
         /// </summary>
         static void Mix(float[] into, float[] from, float k) { for (int i = 0; i < N; i++) into[i] = Mathf.Lerp(into[i], from[i], k); }
 
-        // Idle: breathing, slow neck and tail sway, folded wings and a paw of the foreleg every seven seconds.
+        // Idle: breathing, slow neck and tail sway, folded wings, a paw every seven seconds with the
+        // forelegs taking turns, and a ruffle of wings and tail between paws.
         public static void Rest(float[] o, float t)
         {
             System.Array.Clear(o, 0, N);
-            // day is the position in a seven-second cycle; pawing takes its first 1.2 seconds.
+            // day is the position in a seven-second cycle; pawing takes its first 1.2 seconds and
+            // the ruffle 0.9 seconds from the fourth on.
             float sigh = Mathf.Sin(t * 1.3f), day = Mathf.Repeat(t, 7f);
+            float ruffle = Swell(day, 4f, 0.9f);
             o[Bob] = 0.02f * (1f + sigh);
             o[NeckTurn] = 4f + 3f * Mathf.Sin(t * 0.45f);
-            o[TailLift] = 4f + 4f * Mathf.Sin(t * 0.8f);
-            o[Raise] = -45f + 3f * sigh;
-            o[Sweep] = 30f;
+            o[TailLift] = 4f + 4f * Mathf.Sin(t * 0.8f) + 14f * ruffle;
+            // The wings rise and open a little while they tremble, about four beats a second.
+            o[Raise] = -45f + 3f * sigh + (-8f + 6f * Mathf.Sin(day * 25f)) * ruffle;
+            o[Sweep] = 30f - 10f * ruffle;
             o[Tilt] = -30f;
             if (day < 1.2f)          // pawing
             {
-                // A half sine rises from 0 to 1 and back, so the front-left leg lifts and returns
-                // smoothly.
-                float hand = Mathf.Sin(day / 1.2f * Mathf.PI);
-                o[0] = (-18f + 10f * Mathf.Sin(day * 9f)) * hand;
-                o[4] = 75f * hand;
+                // Even cycles use the front-left leg and odd ones the front-right; the swell lets
+                // it lift and return smoothly.
+                int fore = Mathf.Repeat(t, 14f) < 7f ? 0 : 1;
+                float hand = Swell(day, 0f, 1.2f);
+                o[fore] = (-18f + 10f * Mathf.Sin(day * 9f)) * hand;
+                o[4 + fore] = 75f * hand;
             }
         }
 
